Cancelling an edit on an earning/benefit group or type row does not undo it: the snapshot taken when the edit began is dropped and the row keeps whatever was assigned. A screen that offers Cancel must remember the old values itself. Callers should be able to ask CancelUpdate to put every column back as it was when the edit began. Listeners should hear about the columns that really went back, and only see the fully restored row. The two combined description columns go back silently. Plain CancelUpdate() must behave as it does today.

Both row classes have an edit cycle that opens with BeginUpdate and closes with either EndUpdate or CancelUpdate. The opening step keeps a Clone of the row in m____OldValues. On the cancelling side that copy is never read: CancelUpdate sets m____OldValues to null and does nothing else. The comment on the groups class says so plainly, stating that values changed during the edit are not rolled back and the object keeps the edited values. The types class says the same in its own words.

So the name promises more than the method delivers, and the information needed to keep the promise is thrown away at exactly the moment it would be useful. Anyone who wants a real cancel has to clone the row separately before the edit, or read it again from the database. Neither is reasonable when the row already holds a complete copy of itself.

A concrete case: a group row has ebg_description "Base pay" and ebg_inactive false. The edit opens, the description becomes "Overtime", the flag becomes true, and then CancelUpdate() runs. Today the row ends with "Overtime" and true, the snapshot is gone, and nothing is announced as the edit closes. A bound control has no signal that anything happened, and the old description is no longer available from the row.

I can't simply make the existing method roll back. Code may already call CancelUpdate() to close an edit while keeping the values, perhaps as a way of turning PropertyChanged back on. Changing that would silently discard data for such a caller. The restore therefore has to be something the caller asks for, and an overload taking a bool named restoreValues is the smallest form of that. Passing false goes straight to the parameterless method, so the two can't drift apart.

The next question is how the values travel back. The obvious route is to assign each public property from the snapshot, but it sits badly with the notification gate. OnPropertyChanged only raises its event when m____OldValues is null. If I assign while the snapshot is still set, listeners never get PropertyChanged for the restored columns. If I clear the snapshot first, each assignment can announce itself immediately, and a handler reacting to the first column reads a row whose remaining columns still hold edited values.

That second outcome matters for these rows, because several columns only make sense together, such as an inactive flag with its inactive date. I prefer to copy the private fields directly and raise the events around the copy. PropertyChanging goes out for every affected column while the edited values are still in place, then all the fields are stored, then the snapshot is cleared, and only then does PropertyChanged go out. A handler for the latter sees a complete baseline row and a closed edit.

To do that I need to know which columns differ before I overwrite them. A private helper in each class compares every notifying field with its counterpart in the snapshot and returns the column names. It uses plain inequality, which for strings is an ordinal comparison, so a difference in casing or in an invisible character counts as a difference. The copy itself is unconditional, so the stored result doesn't depend on that comparison at all; only the announcements do.

With the earlier example, CancelUpdate(true) finds ebg_description and ebg_inactive in the list. Listeners get PropertyChanging for each, the row returns to "Base pay" and false, and then PropertyChanged arrives for the same two names in the same order. If the user had typed "Overtime" and then typed "Base pay" again, the description would match the snapshot and would not be announced, which is right because the restore doesn't alter it.

The combined description columns need their own decision. Their documentation says that assignments to them never notify listeners, and they are marked as refreshed by the server. Raising an event for them only on a restore would make this one path behave differently from every other write. I restore them with the rest of the row but leave them out of the list of names, and I note that beside each of the two columns so the omission doesn't look like an oversight.

There are two edges around the state of the edit. If no edit is open, m____OldValues is null and there is nothing to go back to; the call then falls through to the plain method and raises nothing, rather than failing on a null reference. If the edit was opened twice, the snapshot reflects the latest opening, so the restore goes back to that point and not to the first one. I document this on the overload instead of introducing nested edits, which would be a much larger change to the cycle.

The snapshot is held in a local variable for the duration of the restore. That matters because PropertyChanging handlers run before the fields are copied, and a handler could itself cancel the edit and clear m____OldValues. With the local reference the copy still completes. If a PropertyChanging handler throws, no field has been stored and the snapshot is still set, so the caller can try again. A handler that opens a fresh edit during the closing announcements will mute the remaining ones, which follows from the existing gate and isn't something I want to work around.

Several comments stop being accurate and have to follow. The header describes the cycle without any rollback. The text on OnPropertyChanged in the groups class says nothing replays missed notifications once the edit closes, and that now has an exception. The comment in the types class's Clone warns that a later column must be added there; the same column will also have to be added to the restore and to the comparison helper, otherwise a cancelled edit would leave that one value behind. I extend the warning, since it is the main maintenance cost of writing the columns out.

Compatibility looks safe. Table names, column names and attributes are untouched, and the profile fiscal year and cube notes classes, which relate to es_ct_earning_benefit_types through eb_id, depend only on those. Existing calls to CancelUpdate() still bind to the parameterless method. The one thing worth checking is whether any code looks the method up by name through reflection, because a second overload would make such a lookup ambiguous; that seems unlikely.

A test should change every column of each class inside an edit, call CancelUpdate(true), and compare the whole row with a clone taken beforehand, so that a forgotten column shows up at once. It should also record events and check that only differing columns are announced, that the combined description never is, and that the first PropertyChanged handler already reads baseline values everywhere. Three short cases complete it: CancelUpdate() and CancelUpdate(false) both keep the edited values, and CancelUpdate(true) without an open edit changes nothing and raises nothing.

@@ -5,8 +5,10 @@
  * raise PropertyChanged. An edit cycle runs BeginUpdate, then the property assignments, then
  * EndUpdate or CancelUpdate. BeginUpdate keeps a Clone snapshot in m____OldValues, and
  * PropertyChanged stays silent while that snapshot exists. EndUpdate hands the snapshot and the
- * live object to LinqDataAdapter.UpdateRow as the old and new row. The types class links to the
- * groups table through the Relation attribute on eb_ebg_id.
+ * live object to LinqDataAdapter.UpdateRow as the old and new row. CancelUpdate keeps the edited
+ * values unless it is passed true, in which case the snapshot's values are put back and the
+ * restored columns are announced. The types class links to the groups table through the Relation
+ * attribute on eb_ebg_id.
  */
 using System;
 using System.Collections;
@@ -67,7 +69,8 @@
     /// <summary>
     /// Raises the event only when someone subscribes and no edit is open. Between BeginUpdate and
     /// EndUpdate or CancelUpdate, listeners get no PropertyChanged for any field. Nothing replays
-    /// the missed notifications once the edit closes.
+    /// the missed notifications once the edit closes, except that CancelUpdate(true) announces the
+    /// columns it has restored.
     /// </summary>
     protected void OnPropertyChanged(string parameterName) {
       if (PropertyChanged != null && this.m____OldValues == null) {
@@ -106,10 +109,61 @@
     
     /// <summary>
     /// Only discards the snapshot and turns notifications back on. Field values changed during the
-    /// edit are not rolled back, so the object keeps the edited values.
+    /// edit are not rolled back, so the object keeps the edited values. Use CancelUpdate(true) to
+    /// get the old values back.
     /// </summary>
     public void CancelUpdate() {
       m____OldValues = null;
+    }
+    
+    /// <summary>
+    /// Closes the edit. With restoreValues set, every column first goes back to its value at the
+    /// latest BeginUpdate. PropertyChanging is raised before anything is stored, and PropertyChanged
+    /// only once the whole row is back and the edit is closed, so no listener sees a half-restored
+    /// row. Without an open edit there is nothing to restore and no event is raised.
+    /// </summary>
+    public void CancelUpdate(bool restoreValues) {
+      es_ct_earning_benefit_groups oldValues = m____OldValues;
+      if (!restoreValues || oldValues == null) {
+        CancelUpdate();
+        return;
+      }
+      List<string> editedColumns = GetEditedColumns(oldValues);
+      foreach (string column in editedColumns) {
+        OnPropertyChanging(column);
+      }
+      f____ebg_id = oldValues.f____ebg_id;
+      f____ebg_earning_benefit_group = oldValues.f____ebg_earning_benefit_group;
+      f____ebg_description = oldValues.f____ebg_description;
+      f____ebg_combined_description = oldValues.f____ebg_combined_description;
+      f____ebg_inactive = oldValues.f____ebg_inactive;
+      f____ebg_inactive_date = oldValues.f____ebg_inactive_date;
+      f____ebg_add_user = oldValues.f____ebg_add_user;
+      f____ebg_add_date = oldValues.f____ebg_add_date;
+      f____ebg_chg_user = oldValues.f____ebg_chg_user;
+      f____ebg_chg_date = oldValues.f____ebg_chg_date;
+      m____OldValues = null;
+      foreach (string column in editedColumns) {
+        OnPropertyChanged(column);
+      }
+    }
+    
+    /// <summary>
+    /// Names the columns whose value differs from the given row. ebg_combined_description is left
+    /// out because it never notifies listeners.
+    /// </summary>
+    private List<string> GetEditedColumns(es_ct_earning_benefit_groups oldValues) {
+      List<string> editedColumns = new List<string>();
+      if(f____ebg_id != oldValues.f____ebg_id) { editedColumns.Add("ebg_id"); }
+      if(f____ebg_earning_benefit_group != oldValues.f____ebg_earning_benefit_group) { editedColumns.Add("ebg_earning_benefit_group"); }
+      if(f____ebg_description != oldValues.f____ebg_description) { editedColumns.Add("ebg_description"); }
+      if(f____ebg_inactive != oldValues.f____ebg_inactive) { editedColumns.Add("ebg_inactive"); }
+      if(f____ebg_inactive_date != oldValues.f____ebg_inactive_date) { editedColumns.Add("ebg_inactive_date"); }
+      if(f____ebg_add_user != oldValues.f____ebg_add_user) { editedColumns.Add("ebg_add_user"); }
+      if(f____ebg_add_date != oldValues.f____ebg_add_date) { editedColumns.Add("ebg_add_date"); }
+      if(f____ebg_chg_user != oldValues.f____ebg_chg_user) { editedColumns.Add("ebg_chg_user"); }
+      if(f____ebg_chg_date != oldValues.f____ebg_chg_date) { editedColumns.Add("ebg_chg_date"); }
+      return editedColumns;
     }
     
     /// <summary>
@@ -170,7 +224,8 @@
     
     /// <summary>
     /// Marked ServerAutoRefresh, and the setter writes the field directly with no comparison and no
-    /// events. Assignments here never notify listeners, even outside an edit.
+    /// events. Assignments here never notify listeners, even outside an edit. CancelUpdate(true)
+    /// restores this column without an event as well.
     /// </summary>
     [FieldName("ebg_combined_description")]
     [DataType(DataType.WideString)]
@@ -340,7 +395,8 @@
     
     public Object Clone() {
       // Copies all eighteen columns through the setters. A column added later must also be added
-      // here, or the snapshot handed to UpdateRow will hold its default value.
+      // here, or the snapshot handed to UpdateRow will hold its default value. It also belongs in
+      // CancelUpdate(bool) and GetEditedColumns, or a restore will leave its edited value behind.
       return new es_ct_earning_benefit_types() {eb_id = this.eb_id, eb_ebty_id = this.eb_ebty_id, eb_ebg_id = this.eb_ebg_id, eb_earning_benefit_code = this.eb_earning_benefit_code, eb_earning_benefit_alias = this.eb_earning_benefit_alias, eb_secondary_suffix = this.eb_secondary_suffix, eb_target_mis_value = this.eb_target_mis_value, eb_labour_category = this.eb_labour_category, eb_description = this.eb_description, eb_combined_description = this.eb_combined_description, eb_report_earning_as_benefit = this.eb_report_earning_as_benefit, eb_report_benefit_as_earning = this.eb_report_benefit_as_earning, eb_annual_review = this.eb_annual_review, eb_inactive = this.eb_inactive, eb_add_user = this.eb_add_user, eb_add_date = this.eb_add_date, eb_chg_user = this.eb_chg_user, eb_chg_date = this.eb_chg_date};
     }
     
@@ -374,8 +430,73 @@
     }
     
     public void CancelUpdate() {
-      // Leaves the edited values in place and only re-enables PropertyChanged.
+      // Leaves the edited values in place and only re-enables PropertyChanged. CancelUpdate(true)
+      // puts the old values back.
       m____OldValues = null;
+    }
+    
+    /// <summary>
+    /// Same contract as in the groups class: with restoreValues set, the row returns to its state at
+    /// the latest BeginUpdate, and PropertyChanged follows once the whole row is back.
+    /// </summary>
+    public void CancelUpdate(bool restoreValues) {
+      es_ct_earning_benefit_types oldValues = m____OldValues;
+      if (!restoreValues || oldValues == null) {
+        CancelUpdate();
+        return;
+      }
+      List<string> editedColumns = GetEditedColumns(oldValues);
+      foreach (string column in editedColumns) {
+        OnPropertyChanging(column);
+      }
+      f____eb_id = oldValues.f____eb_id;
+      f____eb_ebty_id = oldValues.f____eb_ebty_id;
+      f____eb_ebg_id = oldValues.f____eb_ebg_id;
+      f____eb_earning_benefit_code = oldValues.f____eb_earning_benefit_code;
+      f____eb_earning_benefit_alias = oldValues.f____eb_earning_benefit_alias;
+      f____eb_secondary_suffix = oldValues.f____eb_secondary_suffix;
+      f____eb_target_mis_value = oldValues.f____eb_target_mis_value;
+      f____eb_labour_category = oldValues.f____eb_labour_category;
+      f____eb_description = oldValues.f____eb_description;
+      f____eb_combined_description = oldValues.f____eb_combined_description;
+      f____eb_report_earning_as_benefit = oldValues.f____eb_report_earning_as_benefit;
+      f____eb_report_benefit_as_earning = oldValues.f____eb_report_benefit_as_earning;
+      f____eb_annual_review = oldValues.f____eb_annual_review;
+      f____eb_inactive = oldValues.f____eb_inactive;
+      f____eb_add_user = oldValues.f____eb_add_user;
+      f____eb_add_date = oldValues.f____eb_add_date;
+      f____eb_chg_user = oldValues.f____eb_chg_user;
+      f____eb_chg_date = oldValues.f____eb_chg_date;
+      m____OldValues = null;
+      foreach (string column in editedColumns) {
+        OnPropertyChanged(column);
+      }
+    }
+    
+    /// <summary>
+    /// Names the columns whose value differs from the given row, without eb_combined_description,
+    /// which never notifies listeners.
+    /// </summary>
+    private List<string> GetEditedColumns(es_ct_earning_benefit_types oldValues) {
+      List<string> editedColumns = new List<string>();
+      if(f____eb_id != oldValues.f____eb_id) { editedColumns.Add("eb_id"); }
+      if(f____eb_ebty_id != oldValues.f____eb_ebty_id) { editedColumns.Add("eb_ebty_id"); }
+      if(f____eb_ebg_id != oldValues.f____eb_ebg_id) { editedColumns.Add("eb_ebg_id"); }
+      if(f____eb_earning_benefit_code != oldValues.f____eb_earning_benefit_code) { editedColumns.Add("eb_earning_benefit_code"); }
+      if(f____eb_earning_benefit_alias != oldValues.f____eb_earning_benefit_alias) { editedColumns.Add("eb_earning_benefit_alias"); }
+      if(f____eb_secondary_suffix != oldValues.f____eb_secondary_suffix) { editedColumns.Add("eb_secondary_suffix"); }
+      if(f____eb_target_mis_value != oldValues.f____eb_target_mis_value) { editedColumns.Add("eb_target_mis_value"); }
+      if(f____eb_labour_category != oldValues.f____eb_labour_category) { editedColumns.Add("eb_labour_category"); }
+      if(f____eb_description != oldValues.f____eb_description) { editedColumns.Add("eb_description"); }
+      if(f____eb_report_earning_as_benefit != oldValues.f____eb_report_earning_as_benefit) { editedColumns.Add("eb_report_earning_as_benefit"); }
+      if(f____eb_report_benefit_as_earning != oldValues.f____eb_report_benefit_as_earning) { editedColumns.Add("eb_report_benefit_as_earning"); }
+      if(f____eb_annual_review != oldValues.f____eb_annual_review) { editedColumns.Add("eb_annual_review"); }
+      if(f____eb_inactive != oldValues.f____eb_inactive) { editedColumns.Add("eb_inactive"); }
+      if(f____eb_add_user != oldValues.f____eb_add_user) { editedColumns.Add("eb_add_user"); }
+      if(f____eb_add_date != oldValues.f____eb_add_date) { editedColumns.Add("eb_add_date"); }
+      if(f____eb_chg_user != oldValues.f____eb_chg_user) { editedColumns.Add("eb_chg_user"); }
+      if(f____eb_chg_date != oldValues.f____eb_chg_date) { editedColumns.Add("eb_chg_date"); }
+      return editedColumns;
     }
     
     [FieldName("eb_id")]
@@ -537,7 +658,7 @@
     
     /// <summary>
     /// Like ebg_combined_description, this is ServerAutoRefresh and its setter stores the value
-    /// with no comparison or notification.
+    /// with no comparison or notification. CancelUpdate(true) restores it just as silently.
     /// </summary>
     [FieldName("eb_combined_description")]
     [DataType(DataType.WideString)]
